Invoke-VcfGetCredentialsTasks always writes the page it gets back as a single pipeline object. Anyone who wants to filter, sort or count the credentials tasks has to reach inside that page first, because the next command in the pipeline sees one object however many tasks it holds. Please add an opt-in switch that writes the tasks themselves, one object each, in the order the page holds them. A page with no tasks should then give no output. Without the switch, the output must stay exactly as it is, since existing scripts may rely on the page.

The cmdlet passes Limit to GetCredentialsTasks, and CallApiProxy hands back whatever that returns as the only item of its iterator. The foreach in ExecuteOperation then calls WriteObject once, with the page. The comment above that loop says so outright: the page is written whole rather than unrolled into its tasks. For a cmdlet whose purpose is to list tasks this is awkward, because PowerShell pipelines work on items and the item here is a wrapper.

Take a call with Limit set to 2 where the server returns a page holding tasks A and B. Under the present lines one object reaches the pipeline, so Measure-Object counts 1 and a filter in Where-Object tests the page and not A or B. With the new switch on, the same response gives A and then B, so the count is 2 and the filter sees each task. With the switch off, the result is still the one page object.

I cannot simply make unrolling the default. A script that reads the list or the paging details off the returned object would break, and OutputType currently promises a PageOfCredentialsTask. So the behaviour has to be opt-in, as a SwitchParameter named ExpandTasks next to Limit. It is not mandatory and takes nothing from the pipeline, so Limit remains the parameter that binds piped input. The registry entry that ties Invoke-VcfGetCredentialsTasks to this class uses only the cmdlet name and the type, and neither of those changes.

The natural home for the choice is CallApiProxy. It already returns an IEnumerable, and the loop that consumes it already writes every item it is given, so yielding several tasks needs no new writing code. The alternative is to test each obj in the loop and unroll it there, but obj is untyped at that point, so I would need a cast or a type test to get at the tasks. In CallApiProxy the page still has its static type straight from the API call, which means a wrong member name fails at compile time and not quietly at run time.

That member is the one thing here I am inferring. The page model is defined elsewhere, and its task list is most likely exposed as Elements, the usual shape for these paged models. The build has to confirm that, along with CredentialsTask as the element type that I add as a second OutputType. If either name is different, the compiler points at it immediately.

The retry deserves some thought, because the header says that a 401 ApiException leads to a token refresh and a second run of the operation. If tasks could be written before such a failure, the second run would write them again. That does not happen here: GetCredentialsTasks is called before the first yield, and the tasks are then read from the page it has already returned. A failed request therefore produces no output, and the second run starts clean. I want a comment at that spot, since someone who later adds fetching of further pages inside the iterator would lose this property.

Two edge cases matter with the switch on. An empty task list makes the inner loop run zero times, so nothing is written, whereas today the same response yields one page object with no tasks in it. A page whose list is null, or a null page, should also give nothing: a null sent down the pipeline would look like a task to the next command. Reading the list with a null-conditional access and ending the iterator covers both. With the switch off, a null result is still yielded exactly as before.

Expanding has a cost, which is that the page object is gone, and any paging information on it goes too. The help for Limit says only 10 tasks are fetched by default, so someone expanding without a limit may take those for the full list. I do not want to change what is requested, so Limit still goes to the API unchanged, null included. The help text for the switch says that it only unrolls the page that was fetched and that Limit still decides how many tasks that is.

The header and the loop comment both state that one page object is written, so both need rewording. Tests should pin down that the default call writes exactly one page object, that the switch writes A then B in order for the two-task page, that empty and null lists write nothing, that passing the switch as $false behaves like omitting it, and that a 401 on the first attempt followed by success writes each task once.

@@ -1,7 +1,8 @@
 /*
  * Lists credentials tasks on SDDC Manager by passing the optional Limit parameter to
- * GetCredentialsTasks, and writes the PageOfCredentialsTask it returns as one pipeline object. The
- * connection provides the client and configuration for a new CredentialsApi proxy on each attempt.
+ * GetCredentialsTasks. By default the PageOfCredentialsTask it returns is written as one pipeline
+ * object; with ExpandTasks the tasks in that page are written one by one instead. The connection
+ * provides the client and configuration for a new CredentialsApi proxy on each attempt.
  * If the call fails with a 401 ApiException, the access token is refreshed and the operation runs
  * once more.
  */
@@ -25,11 +26,20 @@
     /// <summary>Get Credentials Task</summary>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfGetCredentialsTasks", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PageOfCredentialsTask))]
+    [OutputType(typeof(CredentialsTask))]
     public class InvokeVcfGetCredentialsTasks : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.CredentialsApi, IAccessTokenConnection>
     {
         /// <summary>Provide a limit to fetch no.of tasks. By default only 10 tasks will be fetched</summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Nullable<System.Int32> Limit { get; set; }
+
+        /// <summary>
+        /// Write each credentials task as its own pipeline object instead of the page that holds them.
+        /// Only the fetched page is expanded, so Limit still decides how many tasks there can be. The
+        /// page object itself, with any paging details on it, is not written.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ExpandTasks { get; set; }
 
         /// <summary>The simplified default connection variable to auto-set to the latest connection after the operation runs.</summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
@@ -59,8 +69,8 @@
                 ReportComponentFeatureUsage(MyInvocation);
             }
             if (result != null) {
-                // The page is written whole rather than unrolled into its tasks, since
-                // CallApiProxy yields it as a single item.
+                // CallApiProxy decides what an item is: the whole page by default, or each task
+                // in it when ExpandTasks is set. Every item is written as it comes.
                 foreach (var obj in result) {
                     WriteObject(obj);
                 }
@@ -76,7 +86,25 @@
         {
             // Limit is a nullable int. When the caller omits it, null goes to the API unchanged;
             // no number is chosen here.
-            yield return api.GetCredentialsTasks(Limit);
+            var page = api.GetCredentialsTasks(Limit);
+            if (!ExpandTasks)
+            {
+                yield return page;
+                yield break;
+            }
+
+            // The request is complete before the first task is yielded, so a 401 cannot leave some
+            // tasks written and then have the retry write them again.
+            var tasks = page?.Elements;
+            if (tasks == null)
+            {
+                // No task list means no output, not a null object in the pipeline.
+                yield break;
+            }
+            foreach (var task in tasks)
+            {
+                yield return task;
+            }
         }
     }
 }
